The two overlay images, the black layer and the light, are always meant to show the same colour, yet each colour is written to both of them separately in three places. If anyone later changes one assignment and misses its twin, the overlays drift apart. Make that shared colour one operation.

Today the pair blackLayerRend.color and lightRend.color is assigned side by side three times. DisableComponent sets both to invisibleColor. Inside the DoingFade loop, each image gets its own Color.Lerp(startColor, endColor, percentage), so the same interpolation is computed twice per frame. After the loop, both are snapped to endColor. The comment in the loop already states the intent: both images take the same colour. Nothing in the code enforces that, though. It holds only because every pair of lines happens to match.

I want a small private SetOverlayColor(Color) that writes one value to both images, and the three sites should call it. Inside the fade loop, the Lerp is then computed once and handed over. I also looked at folding DoingPopUp and DoingFade into one generic tween coroutine, because their loops have the same shape. That is a much larger reshuffle, and it risks the exact end-of-animation snapping to `to` and `endColor`. The pair of overlay writes is the duplication that can actually cause a visible inconsistency, so I am limiting the change to that.

Behaviour stays the same in every case. Take the opening fade, from invisibleColor (0,0,0,0) to visibleColor (1,1,1,1). At percentage 0.5, both images get (0.5, 0.5, 0.5, 0.5) now, and they get the same value after the change, from a single Lerp instead of two identical ones. When the loop ends, both are still set to endColor before the callback runs, so the close fade still leaves them at (0,0,0,0) before background is deactivated. Start still leaves both images transparent through DisableComponent, which now calls the helper with invisibleColor. Order is kept at every site: black layer first, then light. Timing, the callback and the loop bounds are untouched.

No public member changes, so callers that read isNotificationPopUpOpen or call HideNotification are unaffected. A test could pin down that after Start, and again after a full Show and Hide cycle, both images report identical colours: transparent at the end of hiding and opaque white at the end of showing.

@@ -68,8 +68,7 @@
             giftBox.SetActive(false);
             componentRect.transform.localScale = Vector3.zero;
             background.SetActive(false);
-            blackLayerRend.color = invisibleColor;
-            lightRend.color = invisibleColor;
+            SetOverlayColor(invisibleColor);
         }
 
         private void CheckToShow()
@@ -179,16 +178,20 @@
 
                 // Both images take the same colour, running from transparent black to opaque
                 // white; halfway through they are (0.5, 0.5, 0.5, 0.5).
-                blackLayerRend.color = Color.Lerp(startColor, endColor, percentage);
-                lightRend.color = Color.Lerp(startColor, endColor, percentage);
+                SetOverlayColor(Color.Lerp(startColor, endColor, percentage));
                 yield return null;
             }
-            blackLayerRend.color = endColor;
-            lightRend.color = endColor;
+            SetOverlayColor(endColor);
             if (callback != null)
             {
                 callback();
             }
+        }
+
+        private void SetOverlayColor(Color color)
+        {
+            blackLayerRend.color = color;
+            lightRend.color = color;
         }
 
 
